Getting the current user's name for display, with the group in parentheses when several groups exist, is only possible today by also going through group selection. For an operations chief or higher that either switches the working group or opens the group picker, so a window that merely wants to show or refresh its caption cannot do so safely. Provide a way to read that same text on its own, with no dialog and no change of group, for every user. The existing selection calls must keep behaving and returning exactly as they do now.

Each selectGrupo overload does two jobs. It first lets an eligible user change the working group, and then it builds the text for display: the user's UsuarioNombre, followed by the group name in parentheses when GruposDA.SelectAll() holds more than one group. The second job is purely a read, but it sits inside methods whose first job has side effects, so nobody can ask for the text alone.

The side effects are real ones. With a grupoid that GruposDA finds, the first overload assigns it to Factory.getUsuarios().Grupoid, and that object is shared. The overload without arguments gives eligible users the dialog whenever more than one group exists. Some forms call selectGrupo() and ignore the returned string, while others append it to their Text, so both halves are clearly wanted, sometimes separately. What is missing is the half that only reads.

Take a chief whose UsuarioNombre is "jefe1" and whose Grupoid is 1, with groups 1 "Norte" and 2 "Sur". Today selectGrupo(2) sets Grupoid to 2 and returns "jefe1 (Sur)", and selectGrupo() brings up the picker before it returns anything. Neither gives the current caption without risking a change. With a new nombreUsuarioConGrupo() the answer is "jefe1 (Norte)", Grupoid is still 1 and no window opens. selectGrupo(2) still moves the user to group 2 and still returns "jefe1 (Sur)".

One way out would be to pass the user's present Grupoid back into the first overload. That avoids the dialog as long as the group is found, but it is an awkward trick: it still writes to the shared user, and it leaves the caller relying on a selection method not to select. A boolean that suppresses the dialog is no better, because a method named selectGrupo that selects nothing reads badly at the call site. A separate method whose name says what it returns is clearer, and it leaves both existing signatures alone.

The name-building code is also written out twice, once at the end of each overload, with the same test on the number of groups and the same suffix format. Adding a third copy would invite the captions to drift apart. So I make the new method the single home of that code and have both overloads finish by returning its result. Their local nombreUsuario variable then has no purpose and goes away. The order is preserved: selection comes first, and the name is read afterwards, so the suffix still reflects whatever group the user ended up with.

Some edges stay as they are on purpose. With a single group the result is the bare name, "jefe1", with no parentheses. A user below operations chief gets the same text from the new method as from the selection calls, since the role check only guards the selection. If several groups exist and the user's Grupoid matches none of them, reading GrupoNombre from the lookup fails, as it does now. I don't want to invent a fallback text here, so the method's summary states that the group has to exist. The number of GruposDA queries for the name is also unchanged.

The comments need attention too. The header speaks of both overloads acting on the shared user and both querying GruposDA, which is too narrow once a third method does the same, so it should also mention the read-only way. The remark about the suffix using Grupoid after the selection above belongs with the shared code, reworded to say that it uses the value at the time of the call.

A test should pin down that with two groups and a chief as the user, nombreUsuarioConGrupo() returns the name with the current group, opens no frmSelectGrupo and leaves Grupoid untouched. A second case with one group should expect the plain name. It is also worth asserting that after selectGrupo(2) the new method returns the same string that call returned, which ties the two together.

@@ -1,8 +1,9 @@
 /*
  * Lets an operations chief or higher change the working group, and returns the current user's name
- * for display, with the group name in parentheses when more than one group exists. Both overloads
- * act on the shared user object from Factory.getUsuarios(), whose Grupoid decides the suffix, and
- * both query GruposDA again for each check.
+ * for display, with the group name in parentheses when more than one group exists. The name can
+ * also be read on its own, with no dialog and no change of group. All methods act on the shared
+ * user object from Factory.getUsuarios(), whose Grupoid decides the suffix, and query GruposDA
+ * again for each check.
  */
 using System;
 using Alpha.Generica.Dao;
@@ -20,8 +21,6 @@
         /// </summary>
         public static string selectGrupo(decimal grupoid)
         {            
-            string nombreUsuario;
-
             if (Factory.getUsuarios().esAlMenosJefeOperaciones())
             {
 
@@ -39,17 +38,7 @@
                 }
             }
 
-            nombreUsuario = Factory.getUsuarios().UsuarioNombre;
-
-            // With a single group the name is returned without a suffix. Otherwise the suffix uses
-            // the user's Grupoid as it stands after the selection above.
-            if (GruposDA.SelectAll().Count > 1)
-            {
-                String grupoNom = GruposDA.GruposSelectById(Factory.getUsuarios().Grupoid).GrupoNombre;
-                nombreUsuario += " (" + grupoNom + ")";
-
-            }
-            return nombreUsuario;
+            return nombreUsuarioConGrupo();
         }
 
         /// <summary>
@@ -58,8 +47,6 @@
         /// </summary>
         public static string selectGrupo()
         {
-            string nombreUsuario;
-
             if (Factory.getUsuarios().esAlMenosJefeOperaciones())
             {
                 if (GruposDA.SelectAll().Count > 1)
@@ -69,8 +56,20 @@
                 }
             }
 
-            nombreUsuario = Factory.getUsuarios().UsuarioNombre;
+            return nombreUsuarioConGrupo();
+        }
 
+        /// <summary>
+        /// Returns the same text as selectGrupo, but only reads it: no dialog is shown and the
+        /// user's group is left as it is, whatever the user's role. When several groups exist,
+        /// the user's Grupoid must belong to one of them.
+        /// </summary>
+        public static string nombreUsuarioConGrupo()
+        {
+            string nombreUsuario = Factory.getUsuarios().UsuarioNombre;
+
+            // With a single group the name is returned without a suffix. Otherwise the suffix uses
+            // the user's Grupoid as it stands at the time of the call.
             if (GruposDA.SelectAll().Count > 1)
             {
                 String grupoNom = GruposDA.GruposSelectById(Factory.getUsuarios().Grupoid).GrupoNombre;
